When a HUD or scene check in the play tests fails, the output says almost nothing. A failed label or box check only reports that a boolean was false. Pairs of labels are checked in one expression, so it is unclear which of the two is missing. The tooltip check does not show the tooltip that was actually drawn. A wrong scene after losing, winning or leaving through the pause menu shows two numbers and none of the game log. Failures should name the missing element and list what was drawn, and scene failures should include the player log.

The tests drive play scenes through the HUD and read the outcome from two places. One is the set of drawn GUI elements, queried through `Drawn(kind, text)` and `GUI.drawn`. The other is `Player.loadedLevel`. Both kinds of check are bare. `Assert.True(Drawn("Label", "Gold:  100") && Drawn("Label", "Lives:  100"))` fails with a message that only says the condition was false. It does not say which of the two labels is missing or what was on screen in its place. The same holds for the counter pair, the tutorial box, the "Paused" box, the "Look Out!" notice and the hidden "Next Advance" button.

The tooltip check is the worst case. It compares a long string full of line breaks and trailing spaces character for character. It is written as `Assert.Contains(GUI.drawn, predicate)`, so a failure cannot tell apart three situations: no label at the 150 by 400 rect at all, a label there whose text differs by one space, or the tutorial still covering the screen. These are three different bugs.

The scene checks are `Assert.Equal(6, Player.loadedLevel)` and the like. When one fails, the report says, for example, expected 7 and actual 3, and stops there. Whatever the game logged on the way is lost. That could be a missing receiver or an exception thrown inside a coroutine. Yet the Hard level sixteen test shows that `Player.Lines` holds exactly this information, since it searches those lines for "has no receiver" and "Exception".

I want two small text helpers. One renders the drawn elements, one per line, as kind, rect and quoted text. The other joins `Player.Lines`. On top of them come three assertion helpers. `AssertDrawn` and `AssertNotDrawn` wrap `Drawn` with a message that names the element and appends the drawn list. `AssertScene` checks `Player.loadedLevel` against the expected scene and appends the log. All of them are instance methods. That way it does not matter whether `Drawn`, `GUI` or `Player` are reached through static or instance members of the base class. Every lookup in them is one the file already makes in the same form.

Another option is to write the message inline at each call. With about a dozen checks that would repeat the same concatenation everywhere, and the helpers keep each test one line per check, as it is now. For the scene checks I considered keeping `Assert.Equal`, but it has no message overload. `Assert.True(Player.loadedLevel == expected, message)` tests the same condition and can carry the log. The condition itself does not change anywhere: every equality, presence and absence check is the same as before, only better reported.

The combined label checks become one `AssertDrawn` per label. That is strictly the same requirement, because both sides of each `&&` must still hold, and a failure now points at a single label. For the tooltip, I collect the texts of all labels whose rect equals `new Rect(0, 0, 150, 400)`. First I assert that there is at least one, with the drawn list in the message. Then I use `Assert.Contains(ArrowTip, texts)`, which prints the collection it searched, so the differing tooltip text appears in the output. Together these mean exactly what the old predicate meant: some label at that rect has exactly `ArrowTip` as its text.

Here is an example. Suppose the third tutorial click misses and the tutorial stays open. Today the `Assert.False` on "How To Play - Doom Siege Tutorial" reports only that the value was true. With the helper, the message reads: Box "How To Play - Doom Siege Tutorial" is still drawn, followed by every drawn element with its rect. From that one can see which page the tutorial is on. A second example: suppose `Hud.level = 21` does not load the win scene because an exception interrupts the check. Today the report is 7 against 3. Afterwards it reads: "Level 21 with no enemy left: expected scene 7 but scene 3 is loaded", followed by the full log, which would include the exception text.

There are a few edge cases. Some drawn entries may have no text, and string concatenation turns a null into an empty string, so listing them is safe. Unity's `Rect` has a readable `ToString`, which is enough to tell the tooltip rect from the others. `Player.Lines` is already passed to `Assert.Contains` and `Assert.DoesNotContain` as a sequence of strings, so `string.Join` over it is fine. No new import is needed because `System.Linq` is already in use.

The places that change are the helpers near `ArrowTip`, the HUD test, the pause test, the level eleven notice, the game-over test, the level twenty-one win test, the hidden Next Advance button and the end of the flood test. The pause test's menu check, scene 2, also goes through `AssertScene`. The header comment remains accurate: outcomes are still read from `Player.loadedLevel`. The counting asserts on clones are left alone, because `Assert.Equal` on integers already reports both counts.

What the tests pin down stays the same: every string, rect, scene number and count is unchanged. The only observable difference is in failures. Separately checked labels fail one at a time. Tooltip and scene failures come with the drawn elements or the log attached. Scene mismatches are reported by `Assert.True` instead of `Assert.Equal`.

@@ -17,19 +17,50 @@
     /// </summary>
     const string ArrowTip = "\n\nTower Firing Arrows \n\n   Cost:  40\n\n   Damage: Low \n\n   Range: High \n\n   Rate Of Fire: Fast \n\n   Target: Single \n\n   Can Attack Air";
 
+    /// <summary>Lists the drawn GUI elements, one per line, for assertion messages.</summary>
+    string DrawnList()
+    {
+        return string.Join("\n", GUI.drawn.Select(d => "  " + d.kind + " " + d.rect + " \"" + d.text + "\""));
+    }
+
+    /// <summary>Joins the player log for assertion messages.</summary>
+    string LogText()
+    {
+        return string.Join("\n", Player.Lines);
+    }
+
+    void AssertDrawn(string kind, string text)
+    {
+        Assert.True(Drawn(kind, text), kind + " \"" + text + "\" was not drawn. Drawn:\n" + DrawnList());
+    }
+
+    void AssertNotDrawn(string kind, string text)
+    {
+        Assert.False(Drawn(kind, text), kind + " \"" + text + "\" is still drawn. Drawn:\n" + DrawnList());
+    }
+
+    void AssertScene(int expected, string what)
+    {
+        Assert.True(Player.loadedLevel == expected, what + ": expected scene " + expected + " but scene " + Player.loadedLevel + " is loaded. Log:\n" + LogText());
+    }
+
     [Fact]
     public void HudShowsTheCountersTheTutorialAndTheHoveredTowersTooltip()
     {
         Player.Load(3);
         Do("run 0.02");
-        Assert.True(Drawn("Label", "Gold:  100") && Drawn("Label", "Lives:  100"));
-        Assert.True(Drawn("Label", "Current Level:\n 0") && Drawn("Label", "Enemy Dead:\n 0"));
-        Assert.True(Drawn("Box", "How To Play - Doom Siege Tutorial"));
+        AssertDrawn("Label", "Gold:  100");
+        AssertDrawn("Label", "Lives:  100");
+        AssertDrawn("Label", "Current Level:\n 0");
+        AssertDrawn("Label", "Enemy Dead:\n 0");
+        AssertDrawn("Box", "How To Play - Doom Siege Tutorial");
         // The three clicks page through the tutorial, as Play does. Moving to 160 720 hovers the
         // arrow tower's button, whose tooltip is a 150 by 400 label at the top left.
         Do("click 540 318", "click 580 338", "click 540 348", "move 160 720");
-        Assert.False(Drawn("Box", "How To Play - Doom Siege Tutorial"));
-        Assert.Contains(GUI.drawn, d => d.kind == "Label" && d.rect.Equals(new Rect(0, 0, 150, 400)) && d.text == ArrowTip);
+        AssertNotDrawn("Box", "How To Play - Doom Siege Tutorial");
+        string[] atTip = GUI.drawn.Where(d => d.kind == "Label" && d.rect.Equals(new Rect(0, 0, 150, 400))).Select(d => d.text).ToArray();
+        Assert.True(atTip.Length > 0, "No label at the tooltip rect. Drawn:\n" + DrawnList());
+        Assert.Contains(ArrowTip, atTip);
     }
 
     [Fact]
@@ -55,7 +86,7 @@
         // seconds of play neither move it nor spawn more.
         Do("click 60 690", "key escape");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Drawn("Box", "Paused"));
+        AssertDrawn("Box", "Paused");
         Vector3 held = GameObject.Find("e1(Clone)").transform.position;
         Do("run 10");
         Assert.Equal(1, Count("e1(Clone)"));
@@ -66,7 +97,7 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(3, Count("e1(Clone)"));
         Do("key escape", "click 500 340");
-        Assert.Equal(2, Player.loadedLevel);
+        AssertScene(2, "Menu button of the pause menu");
     }
 
     [Fact]
@@ -77,9 +108,9 @@
         // at 690 440 closes it.
         Hud.level = 11;
         Do("run 0.02");
-        Assert.True(Drawn("Box", "Look Out!"));
+        AssertDrawn("Box", "Look Out!");
         Do("click 690 440", "run 0.02");
-        Assert.False(Drawn("Box", "Look Out!"));
+        AssertNotDrawn("Box", "Look Out!");
     }
 
     [Fact]
@@ -90,7 +121,7 @@
         Hud.livesAmount = 1;
         Camera.SendMessage("MinusLife");
         Do("run 0.02");
-        Assert.Equal(6, Player.loadedLevel);
+        AssertScene(6, "Losing the last life");
     }
 
     [Fact]
@@ -99,7 +130,7 @@
         Play(3);
         Hud.level = 21;
         Do("run 0.02");
-        Assert.Equal(7, Player.loadedLevel);
+        AssertScene(7, "Level 21 with no enemy left");
     }
 
     [Fact]
@@ -113,7 +144,7 @@
         GameObject first = GameObject.Find("e1(Clone)");
         Assert.Equal(GameObject.Find("sp3").transform.position, first.transform.position);
         Do("run 0.02");
-        Assert.False(Drawn("Button", "Next Advance"));
+        AssertNotDrawn("Button", "Next Advance");
         Do("run 5");
         Assert.Equal(3, Count("e1(Clone)"));
     }
@@ -191,6 +222,6 @@
         Assert.Equal(12, Count("e9(Clone)"));
         Hud.deadEnemies = 950;
         Do("run 0.02");
-        Assert.Equal(7, Player.loadedLevel);
+        AssertScene(7, "Flood at 950 kills");
     }
 }
